The numeric text box accepts any number of digits after the decimal point. A field meant for amounts or percentages with two decimals will take "1.2579" without complaint, and the bound value carries all four places. Users should be able to cap the digits after the point per box, through a bindable MaxDecimalPlaces property. Input that would go past the cap, typed or pasted, should be refused, and a cap of zero should allow whole numbers only. A value that arrives from a binding with more places should show rounded to the cap. Without a cap, the box should behave exactly as it does today.

Today every input path ends in IsAllowed, which checks two things. Each character must be a digit or a '.', and there can be at most one point. OnPreviewTextInput and OnPasting both build the full proposed text with ProposedText and pass it to IsAllowed. Nothing looks at how many digits follow the point. With Text "1.25" and the caret at the end, typing "7" proposes "1.257", IsAllowed returns true, and OnTextChanged sets Value to 1.257. A form that wants at most two places cannot say so, and the extra precision goes straight into the bound source.

The limit belongs next to Value as a dependency property, so it can be set or bound from XAML. I am making it an int? named MaxDecimalPlaces that defaults to null. Null keeps the current behaviour, which is the point of "nothing changes without a cap". The alternative is a sentinel such as -1 in a plain int, but that reads worse in markup and is easy to get wrong. A ValidateValueCallback limits the value to null or 0 to 28. Twenty-eight is the most places a decimal can carry and the upper bound Math.Round accepts, so a bad setting fails on the property itself and not later inside formatting.

The check itself belongs in IsAllowed, because both input paths already share it. I am giving it the limit as a parameter and keeping it static instead of reading the property inside. Inside the loop it counts digits seen after the first point. With no limit it still returns points <= 1, word for word the old result. With a limit, the number of points may be at most one, or zero when the limit is 0. The decimal count must also not exceed the limit. I considered letting a limit of 0 still accept a trailing "1.", but a box meant for whole numbers that shows a dangling point is odd. Refusing the point outright is clearer and makes the zero case mean what it says. The existing comment about empty strings and multiple points stays true.

Refusing input is only half of it. Value can also arrive from a binding, and OnValueChanged writes it back with value.Value.ToString(CultureInfo.InvariantCulture). If the source holds 1.2345 and the cap is 2, the box would show text that its own rules reject. Typing a digit in front, giving "31.2345", would then be refused even though the user never touched the fraction. So the text written from Value goes through a new FormatValue. It rounds to the cap with MidpointRounding.AwayFromZero, which is what people expect of displayed amounts, so 1.255 becomes 1.26, as banker's rounding would also give for this value. After that it formats with the invariant culture, and the existing comment about '.' being the only accepted separator moves into FormatValue. Math.Round on a decimal only drops places and never adds them, so 1.5 still reads "1.5" and 1.50 still reads "1.50". Both pass IsAllowed under a cap of 2.

Setting that rounded text fires OnTextChanged. That handler parses "1.23" and sets Value to 1.23 while _updatingText is true, so OnValueChanged returns early on the nested call. This is the same round trip that happens today whenever a Value is written, for example 1.0 producing "1.0" and being parsed back. The new part is that the parsed value can now differ from what the source supplied. A two-way binding will probably then see 1.23. That still has to be checked in a running window, because the write happens while the binding is transferring its value to the target.

Changing the cap while text is present also needs handling. OnMaxDecimalPlacesChanged rewrites the text only when Value has a value and the current text fails IsAllowed under the new cap. I chose that condition over always reformatting. An unconditional rewrite would turn a half-typed "1." into "1" just because the cap went from null to 2, and that is exactly what the _updatingText comment warns against elsewhere. With the condition, "1.2345" under a new cap of 2 becomes "1.23". Under a cap of 0, "1." fails the point check and becomes "1". A Value of null with unusual text is left alone.

Taking examples, under the old lines, Text "12.5" with a selection of the "2.5" part and a paste of "0.125" proposes "10.125", which is allowed, and Value becomes 10.125. With a cap of 2 the same paste is cancelled through e.CancelCommand() and the text stays "12.5". With a cap of 0, typing "." into "12" proposes "12.", which is refused, while typing "3" gives "123", which is accepted.

Some edges stay as they are. Deletion does not go through OnPreviewTextInput, so Backspace and Delete still work freely and can only reduce the number of places. Negative values set from outside still format with a minus sign that IsAllowed rejects. That is existing behaviour and not part of this request. ProposedText is unchanged, so selection replacement is judged the same way, just against a stricter rule.

Tests should pin down several cases. Null keeps "1.257" allowed. A cap of 2 refuses typing and pasting that would produce three places. A cap of 0 refuses a point. Binding 1.2345 with a cap of 2 shows "1.23", and 1.255 shows "1.26". Binding 1.50 shows "1.50". Lowering the cap reformats "1.2345" but leaves "1." untouched under a cap of 2. Setting the cap to -1 or 29 throws from the property system.

@@ -4,6 +4,7 @@
  * from outside, such as by a binding, writes Text back. The _updatingText flag stops the
  * write-back while the text-to-Value direction is running.
  */
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,13 +14,23 @@
 {
     /// <summary>
     /// A text box that takes digits and one decimal point. Value follows the text: empty or
-    /// unparsable text gives null; setting Value rewrites the text.
+    /// unparsable text gives null; setting Value rewrites the text. MaxDecimalPlaces, when set,
+    /// limits the digits after the point that can be typed or pasted, and a Value set from outside
+    /// is shown rounded to that many places.
     /// </summary>
     public class NumericTextBox : TextBox
     {
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
             "Value", typeof(decimal?), typeof(NumericTextBox),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueChanged));
+
+        /// <summary>
+        /// Null, the default, puts no limit on the digits after the point; 0 refuses the point
+        /// altogether. Values outside 0 to 28, the places a decimal can hold, are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MaxDecimalPlacesProperty = DependencyProperty.Register(
+            "MaxDecimalPlaces", typeof(int?), typeof(NumericTextBox),
+            new FrameworkPropertyMetadata(null, OnMaxDecimalPlacesChanged), IsValidMaxDecimalPlaces);
 
         /// <summary>
         /// Without this guard, typing "1." would parse to 1 and set Value, and OnValueChanged would
@@ -46,8 +57,41 @@
                 return;
             }
             decimal? value = (decimal?)e.NewValue;
+            box.Text = value.HasValue ? box.FormatValue(value.Value) : string.Empty;
+        }
+
+        public int? MaxDecimalPlaces
+        {
+            get { return (int?)GetValue(MaxDecimalPlacesProperty); }
+            set { SetValue(MaxDecimalPlacesProperty, value); }
+        }
+
+        private static bool IsValidMaxDecimalPlaces(object value)
+        {
+            int? places = (int?)value;
+            return !places.HasValue || (places.Value >= 0 && places.Value <= 28);
+        }
+
+        private static void OnMaxDecimalPlacesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NumericTextBox box = (NumericTextBox)d;
+            // Text that still fits the new limit, such as "1." under a limit of 2, is left as typed.
+            if (box.Value.HasValue && !IsAllowed(box.Text, box.MaxDecimalPlaces))
+            {
+                box.Text = box.FormatValue(box.Value.Value);
+            }
+        }
+
+        private string FormatValue(decimal value)
+        {
+            int? places = MaxDecimalPlaces;
+            if (places.HasValue)
+            {
+                // 1.255 at 2 places gives 1.26. Rounding only drops places, so 1.50 stays "1.50".
+                value = Math.Round(value, places.Value, MidpointRounding.AwayFromZero);
+            }
             // Invariant culture writes the separator as '.', the only separator IsAllowed accepts.
-            box.Text = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         protected override void OnTextChanged(TextChangedEventArgs e)
@@ -63,14 +107,14 @@
 
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
-            e.Handled = !IsAllowed(ProposedText(e.Text));
+            e.Handled = !IsAllowed(ProposedText(e.Text), MaxDecimalPlaces);
             base.OnPreviewTextInput(e);
         }
 
         private void OnPasting(object sender, DataObjectPastingEventArgs e)
         {
             string text = e.DataObject.GetData(typeof(string)) as string;
-            if (text == null || !IsAllowed(ProposedText(text)))
+            if (text == null || !IsAllowed(ProposedText(text), MaxDecimalPlaces))
             {
                 e.CancelCommand();
             }
@@ -83,10 +127,14 @@
             return Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, input);
         }
 
-        /// <summary>Digits with at most one point, e.g. "1.25" or ".5"; "1.2.3" and "-1" are refused.</summary>
-        private static bool IsAllowed(string text)
+        /// <summary>
+        /// Digits with at most one point, e.g. "1.25" or ".5"; "1.2.3" and "-1" are refused. With a
+        /// limit, at most that many digits may follow the point, and a limit of 0 refuses the point.
+        /// </summary>
+        private static bool IsAllowed(string text, int? maxDecimalPlaces)
         {
             int points = 0;
+            int decimals = 0;
             foreach (char c in text)
             {
                 if (c == '.')
@@ -97,10 +145,18 @@
                 {
                     return false;
                 }
+                else if (points > 0)
+                {
+                    decimals++;
+                }
             }
             // An empty string passes, and more than one point fails only after every character has
             // been checked.
-            return points <= 1;
+            if (!maxDecimalPlaces.HasValue)
+            {
+                return points <= 1;
+            }
+            return points <= (maxDecimalPlaces.Value == 0 ? 0 : 1) && decimals <= maxDecimalPlaces.Value;
         }
     }
 }
